For female players, the armour rules are written out twice: once to decide which sections count as underlayer, and again to decide their tint. Nothing keeps the two in step, so changing a rule in one place leaves a section reported without a tint, or tinted without being reported. Hands and head/neck are also protected only in the underlayer mask, not in the tint query. State each armour rule once, including what light chests hide, and have every query follow it, with skin protection covering tints too. All results for today's armour must stay exactly as they are.

The class answers three questions about female armour: what to hide, what counts as underlayer, and how a section is tinted. The last two are really one question seen from two sides, because a section that ExtraUnderlayer reports is one that TryColor should be able to colour. At present each method spells out its own version of the armour conditions, and the agreement between them rests on someone having typed the same thing twice.

In ExtraUnderlayer, a heavy chest adds Arms and Torso, and a medium chest or leg piece adds PelvisUpperLegs. TryColor repeats both tests and adds a check of the requested section against the same bits, then records the outcome in two booleans. If a maintainer decides that medium chests should also cover Arms and changes only the first method, the mask reports Arms while TryColor still returns false for it. The opposite slip gives a tint for a section that is never reported. Neither mistake fails to compile.

There is a second, smaller mismatch. ExtraUnderlayer clears ProtectedSkin from its result, and the comment on that constant promises that hands and head/neck stay out of the underlayer even if a rule adds them. TryColor makes no use of the constant. Today that does no harm, because neither of its conditions looks at Hands or HeadNeck, but the safety net exists only on one side. A rule that carelessly included Hands would be cleaned up in the mask and still produce a tint.

I want each rule to exist once as data: the armour weight, the pieces it applies to, what it hides, what it underlays and the colour. The three queries then become different readings of the same short table. Adding a rule, or widening one, is then a change to a single entry, and the mask and the tint follow together.

The lighter alternative is to extract two predicates, one for a heavy chest and one for a medium piece, and call them from both methods. That removes the repeated category tests but leaves the section bits written twice, and those bits are the part most likely to drift. Another option is for TryColor to call ExtraUnderlayer and intersect the result with the section, but the mask no longer knows which armour contributed which bit, so the colour would still need its own conditions. A table keeps bits and colour side by side.

Hiding belongs in the same table even though it is not duplicated. A light chest hiding Torso is the same kind of fact as a heavy chest underlaying it, and leaving it as a lone condition in ExtraHide would mean that the rules live in two styles. The light entry has no underlayer bits, so it can never be picked for a tint, and its unset colour never reaches a caller. The heavy and medium entries have no hide bits, so they add nothing to ExtraHide.

Priority needs care. TryColor currently gathers both flags over all items and tests the heavy one first, so item order does not matter. I keep that by giving the table an order and remembering the lowest index that matches so far. Each further item only tries rules ahead of the current best, so a later item can improve the answer but never weaken it. Returning at the first matching item would be shorter, but it would let a pair of medium trousers listed before a heavy chest decide the colour.

Take a female player with visible medium legs followed by a visible heavy chest, and the section Torso|PelvisUpperLegs. Under the present code the legs set mediumChestOrLegs, the chest sets heavyChest, and the result is true with HeavyGambeson, that is 0.055, 0.055, 0.060. Under the new code the best index starts at 3, the length of the table. The legs match the medium rule at index 1, the chest then matches the heavy rule at index 0, and the same HeavyGambeson comes back.

With the same items and only PelvisUpperLegs requested, the present code ignores the heavy chest because the section contains neither Arms nor Torso, so it returns MediumLeather. In the new code the heavy rule's underlayer does not overlap the section, index 1 remains the best, and the answer is again MediumLeather. ExtraUnderlayer for that outfit gives Arms|Torso|PelvisUpperLegs both before and after, so its existing example comment stays true.

For protected skin, TryColor can drop those bits from the requested section before the early exit. A request for Hands alone becomes None and returns false with the default colour, which is what it gives today. A request for Arms|Hands under a heavy chest keeps Arms and still gets HeavyGambeson. So current answers hold, and the protection now also covers rules that do not exist yet. The comment on ProtectedSkin has to mention tints, since it only speaks of the mask.

The piece test changes shape as well. IsChest and IsLegs become a single classification into chest, legs or neither, which a rule compares with the pieces it accepts. The prefixes are the same as before: Chest for one, Legs or Pants for the other. A category cannot start with Chest and also with Legs or Pants, so returning the first match loses nothing, and an unrelated or empty category yields no piece and matches no rule.

One trap is initialisation order. The table reads HeavyGambeson and MediumLeather, and C# runs static field initialisers in textual order, so a table placed above the colours would silently capture zeroed values. I place it below them and say so in its comment, because otherwise it looks like something that can be moved freely.

Public signatures stay untouched. I know that the body visibility code calls ExtraHide both with the equipment and with a player plus creation preview items, and that the underlayer code asks Applies; all of those calls still compile and get the same answers. The visibility filter still runs before any rule, so an item without an equipped model contributes nothing. The table's types are private, since nobody outside needs to know how the rules are stored.

A test should pin the current behaviour: each weight against a chest and a leg piece for all three queries, the heavy-over-medium case in both item orders, and false for Hands or HeadNeck alone. The most valuable check is a consistency one. For each outfit and each single section, TryColor should return true exactly when ExtraUnderlayer contains that section. It should hold today, and it is the property that the shared rules are meant to keep true as they grow.

@@ -4,7 +4,8 @@
  * chest or leg pieces, and which tint a given section gets. Each query has an overload taking
  * PlayerEquipment, which lazily enumerates non-empty equipment slots, and one taking an explicit
  * item list, used for preview items. Every query returns an empty mask or false when the player is
- * not female or the items are null.
+ * not female or the items are null. The armour rules stand in one ordered table that all three
+ * queries read.
  */
 namespace quaviNix
 {
@@ -22,10 +23,54 @@
         public static readonly Color HeavyGambeson = new Color(0.055f, 0.055f, 0.060f, 1f);
         public static readonly Color MediumLeather = new Color(0.180f, 0.110f, 0.070f, 1f);
         /// <summary>
-        /// Cleared from every underlayer mask, so hands and head/neck are never reported as
-        /// underlayer even if a rule adds them.
+        /// Cleared from every underlayer mask and from every section asked for a tint, so hands and
+        /// head/neck are never reported as underlayer or tinted even if a rule adds them.
         /// </summary>
         public const BodySectionMask ProtectedSkin = BodySectionMask.Hands | BodySectionMask.HeadNeck;
+
+        [System.Flags]
+        enum ArmourPiece { None = 0, Chest = 1, Legs = 2 }
+
+        /// <summary>
+        /// What armour of one weight does to the body when worn as any of the given pieces.
+        /// Tint applies to the Underlayer sections only.
+        /// </summary>
+        sealed class SectionRule
+        {
+            public EquipmentArmorCategory Weight;
+            public ArmourPiece Pieces;
+            public BodySectionMask Hide;
+            public BodySectionMask Underlayer;
+            public Color Tint;
+
+            public bool Matches(EquipmentItem item)
+            {
+                return item.armorCategory == Weight && (PieceOf(item) & Pieces) != 0;
+            }
+        }
+
+        /// <summary>
+        /// Earlier rules win when several could tint the same section. Must stay below the colours,
+        /// because static fields initialise in textual order.
+        /// </summary>
+        static readonly SectionRule[] Rules =
+        {
+            new SectionRule
+            {
+                Weight = EquipmentArmorCategory.Heavy, Pieces = ArmourPiece.Chest,
+                Underlayer = BodySectionMask.Arms | BodySectionMask.Torso, Tint = HeavyGambeson
+            },
+            new SectionRule
+            {
+                Weight = EquipmentArmorCategory.Medium, Pieces = ArmourPiece.Chest | ArmourPiece.Legs,
+                Underlayer = BodySectionMask.PelvisUpperLegs, Tint = MediumLeather
+            },
+            new SectionRule
+            {
+                Weight = EquipmentArmorCategory.Light, Pieces = ArmourPiece.Chest,
+                Hide = BodySectionMask.Torso
+            }
+        };
 
         public static bool Applies(Player player)
         {
@@ -43,11 +88,10 @@
             if (!Applies(player) || items == null) return mask;
             foreach (EquipmentItem item in items)
             {
-                if (IsVisible(player, item) &&
-                    item.armorCategory == EquipmentArmorCategory.Light &&
-                    IsChest(item))
+                if (!IsVisible(player, item)) continue;
+                foreach (SectionRule rule in Rules)
                 {
-                    mask |= BodySectionMask.Torso;
+                    if (rule.Matches(item)) mask |= rule.Hide;
                 }
             }
             return mask;
@@ -68,14 +112,9 @@
                 // Example: a visible heavy chest plus medium pants give
                 // Arms|Torso|PelvisUpperLegs. Masking out ProtectedSkin then leaves that
                 // unchanged, since none of those bits are protected.
-                if (item.armorCategory == EquipmentArmorCategory.Heavy && IsChest(item))
+                foreach (SectionRule rule in Rules)
                 {
-                    mask |= BodySectionMask.Arms | BodySectionMask.Torso;
-                }
-                else if (item.armorCategory == EquipmentArmorCategory.Medium &&
-                         (IsChest(item) || IsLegs(item)))
-                {
-                    mask |= BodySectionMask.PelvisUpperLegs;
+                    if (rule.Matches(item)) mask |= rule.Underlayer;
                 }
             }
             return mask & ~ProtectedSkin;
@@ -92,43 +131,28 @@
         public static bool TryColor(Player player, IEnumerable<EquipmentItem> items, BodySectionMask section, out Color color)
         {
             color = default;
-            // The flags below depend on the requested section. A heavy chest only counts when the
-            // section includes Arms or Torso, and a medium piece only counts when it includes
-            // PelvisUpperLegs.
+            // A rule only counts when its underlayer overlaps the requested section. Protected skin
+            // is dropped first, so asking for nothing but hands or head/neck returns false.
+            section &= ~ProtectedSkin;
             if (!Applies(player) || items == null || section == BodySectionMask.None) return false;
 
-            bool heavyChest = false;
-            bool mediumChestOrLegs = false;
+            int best = Rules.Length;
             foreach (EquipmentItem item in items)
             {
                 if (!IsVisible(player, item)) continue;
-                if (item.armorCategory == EquipmentArmorCategory.Heavy && IsChest(item) &&
-                    (section & (BodySectionMask.Arms | BodySectionMask.Torso)) != 0)
+                // Only rules ahead of the current best are tried, so a match also ends the loop.
+                for (int i = 0; i < best; i++)
                 {
-                    heavyChest = true;
+                    if ((Rules[i].Underlayer & section) != 0 && Rules[i].Matches(item)) best = i;
                 }
-                else if (item.armorCategory == EquipmentArmorCategory.Medium &&
-                         (IsChest(item) || IsLegs(item)) &&
-                         (section & BodySectionMask.PelvisUpperLegs) != 0)
-                {
-                    mediumChestOrLegs = true;
-                }
-            }
-
-            // Heavy takes priority whatever the item order. With section Torso|PelvisUpperLegs and
+            }
+
+            // The earliest rule wins whatever the item order. With section Torso|PelvisUpperLegs and
             // both a heavy chest and medium legs equipped, the result is HeavyGambeson. A section
-            // outside Arms, Torso and PelvisUpperLegs never sets a flag, so it returns false.
-            if (heavyChest)
-            {
-                color = HeavyGambeson;
-                return true;
-            }
-            if (mediumChestOrLegs)
-            {
-                color = MediumLeather;
-                return true;
-            }
-            return false;
+            // that no rule underlays never matches, so it returns false.
+            if (best == Rules.Length) return false;
+            color = Rules[best].Tint;
+            return true;
         }
 
         /// <summary>
@@ -155,8 +179,12 @@
                    item.GetEquippedModelPrefab(player) != null;
         }
 
-        static bool IsChest(EquipmentItem item) { return HasCategory(item, "Chest"); }
-        static bool IsLegs(EquipmentItem item) { return HasCategory(item, "Legs") || HasCategory(item, "Pants"); }
+        static ArmourPiece PieceOf(EquipmentItem item)
+        {
+            if (HasCategory(item, "Chest")) return ArmourPiece.Chest;
+            if (HasCategory(item, "Legs") || HasCategory(item, "Pants")) return ArmourPiece.Legs;
+            return ArmourPiece.None;
+        }
 
         /// <summary>
         /// Case-insensitive prefix test, which the Equals check is already covered by, so
